Code that validates a logical channel or a WCDMA cell RRC API selector per message can only fall back on Enum.IsDefined, which boxes and reflects on every call. We need allocation-free checks that give exact answers for these two enums, including the RRC gap at 2.

The nested enums in this partial class are plain declarations, and nothing beside them offers a way to check a value. Two of them are awkward to validate. UMTSWCDMACELLRRCAPIObjectEnum has a hole: CUST_RRC_CONN_REQ is 0, CONFIGURE_SIB_19 is 1, NUM_PAGES is set explicitly to 3 and counting runs on to CONFIGURE_RRC_TIMER at 19, so 2 has no name. LogicalChannel ends in LOG_CHAN_MAX_LOGICAL_CH at 18, which is a bound and not a channel. Code that checks a value arriving as an integer, probably per signalling message, can only call Enum.IsDefined. That boxes the value and looks it up by reflection on every call. For LogicalChannel it also accepts the sentinel, so the caller needs a second test.

The layout already says what valid means, so I want two static methods on the class. IsRealLogicalChannel is a single range check from LOG_CHAN_NA_LCH up to, but not including, LOG_CHAN_MAX_LOGICAL_CH. IsDefinedRrcApiObject is two range checks: CUST_RRC_CONN_REQ through CONFIGURE_SIB_19, and NUM_PAGES through CONFIGURE_RRC_TIMER. I write the bounds as enum members rather than the literals 0, 1, 3 and 19, so they follow the names. A precomputed lookup table or cached set would also avoid reflection, but it would still index by integer and add state, while comparisons cost nothing. I give the methods names of their own rather than IsDefined so they cannot collide with other members of the partial DLSUtilities class. The header comment now says nothing here reads or converts the enums, so it has to be corrected. The doc comments must also warn that the ranges need updating if members are inserted.

Examples: (LogicalChannel)18 passes Enum.IsDefined today but fails IsRealLogicalChannel. (LogicalChannel)17, LOG_CHAN_UL_DTCH, passes both. For the RRC enum, a cast 2 fails both Enum.IsDefined and the new check, 19 passes both, and 20 and -1 fail both.

A test should compare IsDefinedRrcApiObject with Enum.IsDefined for every integer from, say, -1 to 21. It should also confirm IsRealLogicalChannel agrees with Enum.IsDefined for 0 through 17 and differs only at 18. No existing names or values change, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations nested in the partial DLSUtilities class, each a plain list of named
- * selectors grouped by name prefix; nothing here reads or converts them. Apart from one explicit
- * value, members are numbered from zero in declaration order, so inserting or reordering members
+ * selectors grouped by name prefix; apart from two static range checks at the end, nothing here
+ * reads or converts them. Apart from one explicit value, members are numbered from zero in
+ * declaration order, so inserting or reordering members
  * changes the integer behind every later name. Members that share a name across enums belong to
  * separate types and can have different numbers.
  */
@@ -245,5 +246,24 @@
             Cell5,
             Cell6
         }
+        /// <summary>
+        /// Range check for a real logical channel without the boxing and reflection of Enum.IsDefined.
+        /// Unlike Enum.IsDefined it rejects LOG_CHAN_MAX_LOGICAL_CH, which is a bound, not a channel.
+        /// Channels added below LOG_CHAN_MAX_LOGICAL_CH are covered without change.
+        /// </summary>
+        public static bool IsRealLogicalChannel(LogicalChannel channel)
+        {
+            return channel >= LogicalChannel.LOG_CHAN_NA_LCH && channel < LogicalChannel.LOG_CHAN_MAX_LOGICAL_CH;
+        }
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined for UMTSWCDMACELLRRCAPIObjectEnum without boxing or
+        /// reflection: 0 and 1 are defined, 2 is not, and NUM_PAGES through CONFIGURE_RRC_TIMER are.
+        /// The two ranges must be updated if members are inserted or reordered.
+        /// </summary>
+        public static bool IsDefinedRrcApiObject(UMTSWCDMACELLRRCAPIObjectEnum apiObject)
+        {
+            return (apiObject >= UMTSWCDMACELLRRCAPIObjectEnum.CUST_RRC_CONN_REQ && apiObject <= UMTSWCDMACELLRRCAPIObjectEnum.CONFIGURE_SIB_19)
+                || (apiObject >= UMTSWCDMACELLRRCAPIObjectEnum.NUM_PAGES && apiObject <= UMTSWCDMACELLRRCAPIObjectEnum.CONFIGURE_RRC_TIMER);
+        }
     }
 }
